Generated spheres, cylinders, cones and tori always come out at one fixed smoothness. A caller can neither ask for a lighter mesh for a small or distant object nor for a finer one for a close-up, although surfaces already let the caller choose their resolution. Let callers of the primitive generator choose how many steps a round shape takes around its vertical axis, from 8 to 128, and reject anything outside that range. Shapes must stay closed at every setting, a cube is unaffected, and callers who ask for nothing must get exactly today's output.

The primitive path has no notion of resolution. The public method takes a shape, a color, two material factors and a token, and the switch hands each builder only the color and, for the round shapes, the token, plus the cone flag for the cylinder builder. The tessellation is written into the builders as literals: the sphere asks for a 32 by 48 grid, the torus for 24 by 64, and the cylinder side for one row of 48 columns. The cap helper carries its own 48 in three places on top of that.

Those numbers are sensible for one object at a medium distance, but they fit nothing else especially well. The sphere's comment puts it at 1617 vertices, which is a lot for a marker in a busy scene and rather few for a close-up where the silhouette shows its facets. The caller knows which case applies, so the count should come from there.

I want one number, not two. The sphere and the torus both have a second direction, but exposing rows and columns separately would mean a parameter that has no meaning for a cylinder and a different meaning for each of the others. Steps around the vertical axis mean the same thing for all four round shapes, and the second count can follow from the proportions the present literals already have.

Those proportions are easy to keep in integer arithmetic. The sphere has two rows for every three columns, so 48 * 2 / 3 gives 32. The torus has three tube steps for every eight ring steps, so 64 * 3 / 8 gives 24. The standard counts therefore produce precisely the grids that are built today, which matters because existing callers must see no difference.

The standard count is not the same for every shape: 48 for the sphere, cylinder and cone, 64 for the torus. A single numeric default on the public method would change one or the other. I make the count nullable and let the switch fill in the shape's own figure where none is given, so the literals move from the builders to the one place where the shapes are chosen.

The signature needs care. The procedural definition calls this method positionally with the shape, the color, 0.1, 0.6 and the token, and that has to go on compiling and mean the same. Putting an integer straight after the color in an overload would be a trap: a call that writes its material factors as whole numbers, say 0 and 1, would prefer the integer parameter and silently turn a metalness into a step count. So the count sits between the shape and the color, where an existing color argument cannot be taken for it. The present signature stays with its defaults and forwards with no count.

Validation goes next to the material check and throws the same exception type. I take 8 to 128. Below 8 a round shape stops reading as round, and above 128 the meshes grow quickly for little visible gain. The null case passes the range pattern untouched, since a relational pattern does not match null. Because the check comes after the material factors, a call with a bad factor still gets the material message first.

Take a sphere with 24 steps. Today there is no way to ask for it, and any sphere is 32 by 48 with 1617 vertices. With the new count the rows come to 24 * 2 / 3 = 16, so the grid is 16 by 24, and by the same arithmetic as in the comment that is 17 times 25, or 425 vertices. A sphere with no count resolves to 48 and ends at 32 by 48 again.

The low end needs a closer look for the torus. At 8 steps the ratio gives a tube of 3, a triangular section that hardly looks like a torus, so I put a floor of 6 under it. The floor applies until the ratio itself reaches 6 at 16 steps, and at 24 the tube has 9 steps. The standard 24 is well clear of it, so it cannot disturb today's result.

The sphere needs no such floor. At 8 steps it gets 5 rows, which is coarse but still a recognisable ball. An odd row count has no ring on the equator, so the widest rings sit at u = 0.4 and 0.6, with a radius of about 0.713 instead of 0.75. That is the ordinary price of a coarse mesh. The poles are safe whatever the count is, because sinPhi is forced to zero by comparing u with 0 and 1, not by looking at a row number.

The cylinder is where a half-done change would break something. If only the side took the new count, a cylinder at 96 steps would have a 96-sided wall meeting a 48-sided cap, with thin gaps at every other wall vertex. The cap therefore has to receive the same number and use it for the loop bound, for the step that returns to angle zero, and for the divisor. At 96 the rim then has 97 vertices and 96 fan triangles, and step 96 repeats step 0 exactly. At 48 the expression divides by the same value as before.

One detail is worth knowing before somebody tests it. The side multiplies a full turn by the fraction v, while the cap multiplies by the step and then divides by the count. The two orders can round differently in the last place of a double, so for an arbitrary count the two rims agree to within rounding and are not guaranteed to be equal bit for bit. I could unify the formulas, but that would put the bytes of today's standard cylinder at risk for a difference nobody can see, so I leave both as they are.

The cube has no curve to subdivide, so its builder keeps its signature and the count has no effect. I still apply the range check to it, because a caller that passes one number for whatever shape the user picked should get the same answer about that number each time. The method's documentation should say so, and the comments that quote fixed grid sizes and a fixed rim need to describe the general rule, with the standard figures as the example.

Tests should pin the compatibility first: for every shape, the call without a count returns the same bytes as the call with the shape's standard count, 48 or 64. Next come the limits, with 7 and 129 refused and 8 and 128 accepted. Then, for a few counts including an odd one such as 17, the shapes should be closed once vertices are matched by position with a small tolerance, which would catch a cap that drifts away from its side. A last case can check that a cube is identical at 8 and at 128.

@@ -20,13 +20,38 @@
 public static class NativeModel3DGeometry
 {
     /// <summary>
-    /// Creates a closed primitive mesh with normals and uniform vertex color.
+    /// Creates a closed primitive mesh with normals and uniform vertex color at the shape's
+    /// standard smoothness: 64 steps around the vertical axis for the torus and 48 for the other
+    /// round shapes.
     /// </summary>
     public static byte[] CreatePrimitiveGlb(
         NativeModel3DPrimitiveShape shape,
         ColorRgba color,
         double metalness = 0.1,
         double roughness = 0.6,
+        CancellationToken cancellationToken = default) =>
+        CreatePrimitiveGlb(shape, segments: null, color, metalness, roughness, cancellationToken);
+
+    /// <summary>
+    /// Creates a closed primitive mesh with normals and uniform vertex color at a chosen
+    /// smoothness.
+    /// </summary>
+    /// <param name="shape">The primitive to build.</param>
+    /// <param name="segments">
+    /// The number of steps around the vertical axis, from 8 to 128, or null for the shape's
+    /// standard count. The rows of a sphere and the tube of a torus scale along with it. A cube has
+    /// no round parts, so the value is checked but doesn't change its mesh.
+    /// </param>
+    /// <param name="color">The sRGB color given to every vertex.</param>
+    /// <param name="metalness">The metallic material factor, from 0 to 1.</param>
+    /// <param name="roughness">The roughness material factor, from 0 to 1.</param>
+    /// <param name="cancellationToken">Cancels the mesh generation.</param>
+    public static byte[] CreatePrimitiveGlb(
+        NativeModel3DPrimitiveShape shape,
+        int? segments,
+        ColorRgba color,
+        double metalness = 0.1,
+        double roughness = 0.6,
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -38,15 +63,23 @@
             throw new ArgumentOutOfRangeException(nameof(metalness), "Material factors must be finite values between 0 and 1.");
         }
 
+        // A null count matches neither bound, so it passes and picks up the shape's standard count
+        // in the switch below.
+        if (segments is < 8 or > 128)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), "Primitive segments must be between 8 and 128.");
+        }
+
         // Each builder returns a mesh centered on the origin, within ±0.9 on every axis, with
-        // triangles wound to face outward; unknown enum values throw.
+        // triangles wound to face outward; unknown enum values throw. The torus has the longest
+        // outline, so its standard count is higher than that of the other round shapes.
         var mesh = shape switch
         {
             NativeModel3DPrimitiveShape.Cube => BuildCube(color),
-            NativeModel3DPrimitiveShape.Sphere => BuildSphere(color, cancellationToken),
-            NativeModel3DPrimitiveShape.Cylinder => BuildCylinder(color, cone: false, cancellationToken),
-            NativeModel3DPrimitiveShape.Cone => BuildCylinder(color, cone: true, cancellationToken),
-            NativeModel3DPrimitiveShape.Torus => BuildTorus(color, cancellationToken),
+            NativeModel3DPrimitiveShape.Sphere => BuildSphere(segments ?? 48, color, cancellationToken),
+            NativeModel3DPrimitiveShape.Cylinder => BuildCylinder(segments ?? 48, color, cone: false, cancellationToken),
+            NativeModel3DPrimitiveShape.Cone => BuildCylinder(segments ?? 48, color, cone: true, cancellationToken),
+            NativeModel3DPrimitiveShape.Torus => BuildTorus(segments ?? 64, color, cancellationToken),
             _ => throw new ArgumentOutOfRangeException(nameof(shape)),
         };
 
@@ -585,13 +618,15 @@
     }
 
     /// <summary>
-    /// This is a radius-0.75 sphere on a 32 by 48 grid (1617 vertices), with u running from the +Y
-    /// pole down. sinPhi is forced to 0 at the poles so their vertices coincide and AppendTriangle
-    /// drops the collapsed triangles. At v = 1 angle 0 is reused, so the seam column matches column
-    /// 0 exactly. Because rows run downward, reverse keeps the faces outward.
-    /// </summary>
-    private static Mesh BuildSphere(ColorRgba color, CancellationToken cancellationToken) =>
-        BuildGrid(32, 48, (u, v) =>
+    /// This is a radius-0.75 sphere with u running from the +Y pole down. It has one column per
+    /// segment and two rows for every three columns, so the standard 48 segments give a 32 by 48
+    /// grid (1617 vertices) and 8 segments give 5 by 8. sinPhi is forced to 0 at the poles so their
+    /// vertices coincide and AppendTriangle drops the collapsed triangles. At v = 1 angle 0 is
+    /// reused, so the seam column matches column 0 exactly. Because rows run downward, reverse
+    /// keeps the faces outward.
+    /// </summary>
+    private static Mesh BuildSphere(int segments, ColorRgba color, CancellationToken cancellationToken) =>
+        BuildGrid(segments * 2 / 3, segments, (u, v) =>
         {
             var phi = Math.PI * u;
             var sinPhi = u == 0.0 || u == 1.0 ? 0.0 : Math.Sin(phi);
@@ -605,11 +640,13 @@
 
     /// <summary>
     /// This is a torus around Y with ring radius 0.65 and tube radius 0.25: u turns around the tube
-    /// and v around Y. Both angles reset to 0 at 1 so the seams match exactly. The normal is
+    /// and v around Y. The tube gets three steps for every eight segments, so the standard 64
+    /// segments give a 24 by 64 grid; it never drops below six steps, because coarser tubes no
+    /// longer look round. Both angles reset to 0 at 1 so the seams match exactly. The normal is
     /// already unit length, since cos²·(cos² + sin²) + sin² = 1.
     /// </summary>
-    private static Mesh BuildTorus(ColorRgba color, CancellationToken cancellationToken) =>
-        BuildGrid(24, 64, (u, v) =>
+    private static Mesh BuildTorus(int segments, ColorRgba color, CancellationToken cancellationToken) =>
+        BuildGrid(Math.Max(6, segments * 3 / 8), segments, (u, v) =>
         {
             var major = u == 1.0 ? 0.0 : 2.0 * Math.PI * u;
             var minor = v == 1.0 ? 0.0 : 2.0 * Math.PI * v;
@@ -626,15 +663,19 @@
 
     /// <summary>
     /// The cylinder has radius 0.6 and height 1.4, the cone radius 0.7 and height 1.5. The side is
-    /// a one-row grid whose two rows are the bottom and top rings. For a cone the top ring shrinks
-    /// to the apex, its (b, c, d) triangles collapse and are dropped, and only the bottom cap is
-    /// added.
-    /// </summary>
-    private static Mesh BuildCylinder(ColorRgba color, bool cone, CancellationToken cancellationToken)
+    /// a one-row grid with one column per segment, whose two rows are the bottom and top rings. For
+    /// a cone the top ring shrinks to the apex, its (b, c, d) triangles collapse and are dropped,
+    /// and only the bottom cap is added.
+    /// </summary>
+    private static Mesh BuildCylinder(
+        int segments,
+        ColorRgba color,
+        bool cone,
+        CancellationToken cancellationToken)
     {
         var radius = cone ? 0.7f : 0.6f;
         var height = cone ? 1.5f : 1.4f;
-        var side = BuildGrid(1, 48, (u, v) =>
+        var side = BuildGrid(1, segments, (u, v) =>
         {
             var angle = v == 1.0 ? 0.0 : 2.0 * Math.PI * v;
             var cos = (float)Math.Cos(angle);
@@ -651,28 +692,38 @@
         var positions = side.Positions.ToList();
         var normals = side.Normals.ToList();
         var indices = side.Indices.ToList();
-        AddCap(positions, normals, indices, radius, -height / 2f, false);
+        // The caps must use the side's segment count, or their rims would leave gaps along the
+        // edge.
+        AddCap(positions, normals, indices, segments, radius, -height / 2f, false);
         if (!cone)
         {
-            AddCap(positions, normals, indices, radius, height / 2f, true);
+            AddCap(positions, normals, indices, segments, radius, height / 2f, true);
         }
 
         return UniformMesh([.. positions], [.. normals], [.. indices], color);
     }
 
     /// <summary>
-    /// Adds a center vertex plus 49 rim vertices (step 48 repeats angle 0) with a flat ±Y normal,
-    /// giving 48 fan triangles; the cap keeps its own rim vertices, so the edge stays sharp.
-    /// </summary>
-    private static void AddCap(List<Vector3> positions, List<Vector3> normals, List<uint> indices, float radius, float y, bool top)
+    /// Adds a center vertex plus segments + 1 rim vertices (the last step repeats angle 0) with a
+    /// flat ±Y normal, giving one fan triangle per segment; 48 segments make 49 rim vertices and 48
+    /// triangles. The cap keeps its own rim vertices, so the edge stays sharp.
+    /// </summary>
+    private static void AddCap(
+        List<Vector3> positions,
+        List<Vector3> normals,
+        List<uint> indices,
+        int segments,
+        float radius,
+        float y,
+        bool top)
     {
         var center = (uint)positions.Count;
         var normal = top ? Vector3.UnitY : -Vector3.UnitY;
         positions.Add(new Vector3(0, y, 0));
         normals.Add(normal);
-        for (var step = 0; step <= 48; step++)
-        {
-            var angle = step == 48 ? 0.0 : 2.0 * Math.PI * step / 48.0;
+        for (var step = 0; step <= segments; step++)
+        {
+            var angle = step == segments ? 0.0 : 2.0 * Math.PI * step / segments;
             positions.Add(new Vector3(radius * (float)Math.Cos(angle), y, radius * (float)Math.Sin(angle)));
             normals.Add(normal);
             if (step is 0)
